A light's colour can only be moved to three absolute channel values, so dimming or brightening a tinted light means reading each channel and working out the targets by hand. A scene author needs an action that scales the light's present colour by one factor over a given duration, keeping its tint. It should be offered next to the existing colour change, which must behave as it does today.

What exists today is ChangeLightColorTo, which takes a target for red, green and blue and either animates to them through the tweening service or, when none is registered, assigns them at once. Every target is absolute. That suits "make this light blue", but not "make this light half as bright", because the answer to the second depends on what the channels hold at that moment. A caller in code can do the multiplication; someone picking the action with fixed arguments probably cannot.

Take a warm light at (0.8, 0.4, 0.2). Asking for (0.5, 0.5, 0.5) through the present method gives a grey light, since the three targets replace the tint. Getting half brightness means passing (0.4, 0.2, 0.1), worked out from the current values. With the new action, a factor of 0.5 gives exactly (0.4, 0.2, 0.1), and the 4 : 2 : 1 ratio between the channels survives. A factor of 2 on that result returns to (0.8, 0.4, 0.2).

I build this on ChangeLightColorTo and do not repeat its choice between animating and assigning. The scaled targets are ordinary targets once computed, so one call covers both situations and the two actions cannot drift apart. A stored brightness property is the other candidate, but it would be new state that everything consuming the light's channels would have to take into account. Scaling the channels needs nothing from those consumers. The directional, point and spot lights all derive from this class, so they get the action without any change of their own, and the signature of ChangeLightColorTo stays put.

A few edges deserve a clear position. The three products are evaluated as arguments before the call starts, so no channel is assigned before the others have been read. The scaling is relative, so calling it twice with 0.5 leaves a quarter of the starting colour, and calling it during a running animation scales whatever the channels hold then. A factor of 0 drives every channel to 0, after which no factor can recover the tint; the parameter's documentation says so. I do not clamp: a factor above 1 may push a channel past 1, and the factor passes through as given, negative values included. The default offered for the factor is 1, which asks for the colour the light already has.

Tests should pin the case without a tweening service: (0.8, 0.4, 0.2) with 0.5 ends at (0.4, 0.2, 0.1), and a second identical call ends at (0.2, 0.1, 0.05). With a fake service registered, a test should check that it receives the scaled targets and the given duration. The comment at the top of the file describes only the absolute change, so it needs a sentence about scaling too.

@@ -4,7 +4,9 @@
  * value differs: it stores the field, calls a virtual Handle hook, raises the general
  * property-changed notification, then raises a typed event carrying old and new values.
  * ChangeLightColorTo moves all three channels to targets, animating them through the tweening
- * service when one is registered and otherwise assigning them at once.
+ * service when one is registered and otherwise assigning them at once. ScaleLightColor dims or
+ * brightens the light by multiplying the current channels by one factor and moving to the result
+ * in the same way.
  */
 using SellaNex.Assets.DomainComponents;
 using SellaNex.Assets.Services;
@@ -217,6 +219,31 @@
             }
         }
 
+        /// <summary>
+        /// Dim or brighten the light by multiplying every channel by the same factor, which keeps
+        /// the ratio between the channels and so the tint of the light.
+        /// </summary>
+        /// <param name="dFactor">
+        /// Factor applied to the current channels: below 1 dims, above 1 brightens. The result is
+        /// not clamped, and a factor of 0 loses the tint for any later scaling.
+        /// </param>
+        /// <param name="dDuration">Duration.</param>
+        [IFWViewModelInterfaceMethodAttribute(Description = "Scale the current Light Color with animation.")]
+        [IFWComposer(Category = "Light", SubCategory = " ", Family = " ",
+            DisplayedName = "Scale light color", Description = "Dim or brighten the light with animation, keeping its tint.", IsBrowsable = true)]
+        public void ScaleLightColor
+            ([IFWComposer(DisplayedName = "Factor")][IFWViewModelInterfaceMethodArgument(Description = "Factor", DefaultValue = 1.0)]double dFactor,
+            [IFWComposer(DisplayedName = "Duration (in milliseconds)")][IFWViewModelInterfaceMethodArgument(Description = "Duration", DefaultValue = 500.0)]double dDuration)
+        {
+            // All three targets are computed from the current channels before any of them moves;
+            // e.g. (0.8, 0.4, 0.2) with a factor of 0.5 goes to (0.4, 0.2, 0.1).
+            ChangeLightColorTo(
+                ColorRed * dFactor,
+                ColorGreen * dFactor,
+                ColorBlue * dFactor,
+                dDuration);
+        }
+
         #endregion
     }
 }
